The child translation connection can be set up but never given back. Releasing the translation service works for the parent port only. A release request for the child side is silently ignored, so the child client keeps its server after the host has let go of it.

Releasing the translation service for the child side should really release that client. It should work under the port name used to connect it and under `FDTChildCommunicationPort`, the name the host uses for release. A child connection that was never made, or is already released, must stay harmless. Parent, scanning and transaction management behaviour stays the same.

The factory owns two translation clients of the same type, one for the parent side and one for the child side, and it tells them apart by port name alone. Handing out a client and giving it a server both know two names: `FDTCommunicationTranslationPort` for the parent and `FDTChildCommunicationPort2` for the child. The release path knows only the first. Its own comment admits that only the parent translation client is released and that everything else does nothing.

So the life cycle of the child client is lopsided. `InitializeRequiredClient` stores a server in `_ChildtTranslationClient`, and nothing in the release method ever reaches that client again. The call returns normally, with no contract failure, so whoever asked for the release has no hint that the client still holds its server. That silence is what makes the gap worth closing.

There is a second half to it. The host's main port does ask for the child side to be released, but it uses the name `FDTChildCommunicationPort`, without the trailing 2, and it does so for the translation, transaction management and scanning services. If I only mirror the parent branch with `FDTChildCommunicationPort2`, the method looks symmetrical while the call that really happens still falls through. Both names have to lead to the child client on release.

Accepting the second name is unambiguous, because there is only one child translation client. I want it accepted for release only, though. Today a request for a translation client on `FDTChildCommunicationPort` yields null, and setting a server under that name does nothing. Widening those two would change what callers get from calls that have nothing to do with this need, so the shorter name stays out of the shared lookup.

Take concrete values. With the service type `IFdtCommunicationTranslationServer` and the port `FDTChildCommunicationPort`, the present method passes the type check, compares the name with `FDTCommunicationTranslationPort`, finds no match and leaves. Under the new lines the same call reaches the child branch, and if a server was set before, `_ChildtTranslationClient.Release()` runs once. With `FDTChildCommunicationPort2` the result is the same in both cases: nothing today, one release afterwards. With `FDTCommunicationTranslationPort` the parent client is released, exactly as now.

The awkward case is a release without a preceding connection. The host may well release the child side whether or not a child translation server was ever supplied, and today that is harmless because nothing happens. What `Release` does on a client that never received a server still has to be checked, and I prefer not to depend on it. A flag, `_IsChildTranslationConnected`, records whether the child client currently holds a server, and release acts only when it is set. That keeps the unconnected call as quiet as it is now.

The same flag covers a repeated release. Since two names now lead to one client, it is plausible that a caller uses both in turn: the first call releases and clears the flag, the second finds it cleared and returns. I clear it before calling `Release` on the client, so a call that comes back into the factory while the release is running does not start a second one. The price is that a release that throws is not retried by a later call, which I accept because the client's state is unknown at that point anyway.

Setting the flag belongs in `InitializeRequiredClient`, after the server has been handed to the client. If the direct cast throws `InvalidCastException`, the assignment is never reached and the flag keeps its former value, which matches the client, since it was not touched either. The flag takes the value of `server != null` instead of a plain true, because a null reference passes the cast without complaint and would leave the client with nothing to release. Connecting the child again after a release sets the flag again, so the cycle can repeat.

I leave the parent path unconditional. It calls `Release` today whether or not a server was set, and callers may rely on that. Tracking both sides would look tidier, but it would turn some parent calls into no-ops, which nobody needs here. The asymmetry is deliberate: the child guard protects calls that used to do nothing, and the parent never had such calls.

The transaction management and scanning clients are a fair question, because the host sends release requests for those as well. In this code those clients only take a connector and a server and hand out their inner client, and I have no release operation on them that I can rely on. Passing null through the setters would be a guess about how they treat it. They therefore stay untouched, and the summary of the method says so outright, so the remaining no-op is documented and not a surprise.

With a third place that needs the port names, repeating the string literals becomes a liability. One digit separates the child translation port from the child communication port, and mixing them up produces no error, just a null client or an ignored call. I give the three names constants with a description of what each is for. The values are the strings already in use, since the parent string has to match the one used by the component builder and the child string surely does too.

The choice between the two clients also moves into one private lookup, `FindTranslationClient`, used both for handing out a client and for giving it a server. It returns null for any other name, so `GetRequiredClient` still yields null without a contract failure, and `InitializeRequiredClient` still ignores such a port. Release does not go through the lookup, because it accepts one more name and treats the two sides differently. Forcing it through would only hide those differences.

I considered releasing the child client from `ReleaseRequest` instead, so that it would be cleaned up with the whole component. That would be too late for a host that disconnects the child side and carries on, and it would still ignore the explicit request. `ReleaseRequest` keeps raising its event immediately and does nothing else.

A test should connect the child under `FDTChildCommunicationPort2`, release it under `FDTChildCommunicationPort`, and check that the child client is released exactly once and the parent not at all. The same check should run with `FDTChildCommunicationPort2` as the release name. It should also pin down that releasing an unconnected child and releasing twice pass quietly, that a reconnected child can be released again, and that asking for a translation client on `FDTChildCommunicationPort` still gives null.

@@ -29,6 +29,22 @@
         #region Private data members
 
         /// <summary>
+        /// Port of the parent translation service. The exact string has to match the port name used
+        /// by the component builder.
+        /// </summary>
+        private const string ParentTranslationPortName = "FDTCommunicationTranslationPort";
+        /// <summary>
+        /// Port of the child translation service. It differs from the child communication port only
+        /// by the trailing digit.
+        /// </summary>
+        private const string ChildTranslationPortName = "FDTChildCommunicationPort2";
+        /// <summary>
+        /// Port of the child communication. The host releases the child side under this name, so it
+        /// is accepted for the release of the child translation client, but not for its connection.
+        /// </summary>
+        private const string ChildCommunicationPortName = "FDTChildCommunicationPort";
+
+        /// <summary>
         /// One connector is shared by the action layer, the state machine and all four clients, so
         /// every callback enters the same state machine.
         /// </summary>
@@ -39,11 +55,15 @@
         private TransactionManagementClient _TransactionManagementClient;
         private ScanningClient _ScanningClient;
         /// <summary>
-        /// Two translation clients of the same type are told apart only by port name in the port
-        /// methods below.
+        /// Two translation clients of the same type are told apart only by port name, see
+        /// FindTranslationClient and ReleaseRequiredClient.
         /// </summary>
         private FdtCommunicationTranslationClient _ParentTranslationClient;
         private FdtCommunicationTranslationClient _ChildtTranslationClient;
+        /// <summary>
+        /// True while the child translation client holds a server that has not been released yet.
+        /// </summary>
+        private bool _IsChildTranslationConnected;
         private RequestIdentifierFactory _ServerIdentifierFactory;
 
         #endregion
@@ -114,15 +134,10 @@
             // without a contract failure.
             if (serviceType == typeof(IFdtCommunicationTranslationServer))
             {
-                // Parent port; the exact string has to match the port name used by the component
-                // builder.
-                if (portName == "FDTCommunicationTranslationPort")
+                FdtCommunicationTranslationClient translationClient = this.FindTranslationClient(portName);
+                if (translationClient != null)
                 {
-                    client = this._ParentTranslationClient.InnerClient;
-                }
-                else if (portName == "FDTChildCommunicationPort2")
-                {
-                    client = this._ChildtTranslationClient.InnerClient;
+                    client = translationClient.InnerClient;
                 }
             }
             else if (serviceType == typeof(ITransactionManagementServer))
@@ -156,16 +171,19 @@
         {
             if (serviceType == typeof(IFdtCommunicationTranslationServer))
             {
-                if (portName == "FDTCommunicationTranslationPort")
+                FdtCommunicationTranslationClient translationClient = this.FindTranslationClient(portName);
+                if (translationClient != null)
                 {
                     // The direct cast throws InvalidCastException if the server does not implement
                     // the expected interface.
-                    this._ParentTranslationClient.SetFDTCommunicationTranslationServer((IFdtCommunicationTranslationServer)server);
+                    translationClient.SetFDTCommunicationTranslationServer((IFdtCommunicationTranslationServer)server);
+
+                    if (portName == ChildTranslationPortName)
+                    {
+                        // Remembered for the release; without a server there is nothing to release.
+                        this._IsChildTranslationConnected = server != null;
+                    }
                 }
-                else if (portName == "FDTChildCommunicationPort2")
-                {
-                    this._ChildtTranslationClient.SetFDTCommunicationTranslationServer((IFdtCommunicationTranslationServer)server);
-                }
             }
             else if (serviceType == typeof(ITransactionManagementServer))
             {
@@ -182,7 +200,9 @@
         }
 
         /// <summary>
-        /// Releases the required client.
+        /// Releases the required client. The parent translation client is released on its own port
+        /// name, the child translation client on its own port name or on the name of the child
+        /// communication port. Scanning and transaction management clients are left as they are.
         /// </summary>
         /// <param name="portName">Name of the port.</param>
         /// <param name="serviceType">Type of the service.</param>
@@ -191,13 +211,17 @@
         /// Metadata Id="$Id: CommunicationManagerFactory.cs,v 1.2 2006-10-11 20:01:14 $"</remarks>
         protected internal sealed override void ReleaseRequiredClient(string portName, Type serviceType)
         {
-            // Only the parent translation client is released here; for all other ports and types
-            // this method does nothing.
+            // Only the translation clients are released here; for all other ports and types this
+            // method does nothing.
             if (serviceType == typeof(IFdtCommunicationTranslationServer))
             {
-                if (portName == "FDTCommunicationTranslationPort")
+                if (portName == ParentTranslationPortName)
                 {
                     this._ParentTranslationClient.Release();
+                }
+                else if (portName == ChildTranslationPortName || portName == ChildCommunicationPortName)
+                {
+                    this.ReleaseChildTranslationClient();
                 }
             }
         }
@@ -320,5 +344,46 @@
             this.RaiseReleasedEvent();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the translation client that is connected through the given port.
+        /// </summary>
+        /// <param name="portName">The name of the translation port.</param>
+        /// <returns>
+        /// The parent or the child translation client, or null for any other port name.
+        /// </returns>
+        private FdtCommunicationTranslationClient FindTranslationClient(string portName)
+        {
+            FdtCommunicationTranslationClient translationClient = null;
+
+            if (portName == ParentTranslationPortName)
+            {
+                translationClient = this._ParentTranslationClient;
+            }
+            else if (portName == ChildTranslationPortName)
+            {
+                translationClient = this._ChildtTranslationClient;
+            }
+
+            return translationClient;
+        }
+
+        /// <summary>
+        /// Releases the child translation client if it holds a server. Otherwise the call has no
+        /// effect, because the host may release a child side that was never connected.
+        /// </summary>
+        private void ReleaseChildTranslationClient()
+        {
+            if (this._IsChildTranslationConnected)
+            {
+                // Cleared first, so that a nested call does not release the client a second time.
+                this._IsChildTranslationConnected = false;
+                this._ChildtTranslationClient.Release();
+            }
+        }
+
+        #endregion
     }
 }
